Queueing a text to a long comma-separated list makes every recipient due at the same moment, so a large mailing falls to the sender in one burst. Callers who want to spread it out have to cut the list up and queue each part themselves.

Let a caller ask for recipients to fall due in groups of a chosen size, a chosen time apart. Settings that make no sense should give a failed bad-request result with nothing queued. Calls that don't ask for spreading must behave as they do today.

SendToQueue settles one timeToSend before its loop, either the caller's value or DateTime.UtcNow, and writes that same value to every xSMS row. For a handful of numbers this is what anyone wants. For a list of several hundred, every row falls due in the same instant. The background sender selects unsent rows whose TimeToSend has passed and loads them all in a single list, so nothing downstream softens the burst.

A caller can work around this today by splitting the string and calling SendToQueue several times with different send times. That repeats the comma handling this method already owns, and the blank pieces make it easy to get wrong. The row already carries its own TimeToSend, so the natural place to spread a mailing is here, where each row gets that value. Pausing or throttling in the sender would be the other route, but it would slow every message, including single ones that should go out promptly, and it would not let one mailing be paced differently from another.

I add two optional parameters at the end of the signature, batchSize with a default of 1 and batchInterval with a default of null. Placing them last keeps both positional and named calls compiling, such as the ones that pass only timeToSend by name. The null interval is the switch: without it every row gets the start time exactly as now, and batchSize has no effect. With an interval alone, recipients go one at a time, which is a sensible reading of a caller who gives only a gap.

The arithmetic goes into a small private function, DueAt, which takes the start, the recipient's position, the size and the interval. Integer division of position by batchSize gives the group number, and the interval is multiplied by that. I prefer computing from the start over moving a running time forward inside the loop, because the rule then stands in one place and does not depend on what earlier passes did. Adding a TimeSpan to a DateTime also keeps its kind, so a UTC start stays UTC.

Take "0912, ,0913,0914" with a start of 10:00. The present lines give three rows, all due at 10:00. With a batchSize of 2 and a batchInterval of ten minutes, 0912 and 0913 get positions 0 and 1 and stay at 10:00, while 0914 gets position 2 and becomes due at 10:10. The blank piece never reaches the insert, so it must not use up a position either; that is why the counter advances only inside the non-blank check. The same string without an interval still gives 10:00 three times.

Two settings cannot be honoured. A batchSize below 1 would divide by zero or run the groups backwards, and a negative interval would make later groups due before the first. I check both ahead of the loop and return a failed xResult with BadRequest, so no row is inserted for a call that is going to be refused. Leaving a zero size to the division would surface as a general server error, which misplaces the blame. A zero interval is harmless and simply means no spreading. The comments that promise one shared send time, and rows due at once when no time is given, need qualifying as well.

Tests should pin the example above, including the blank piece, and an interval with no size, where each recipient is one interval after the last. They should also confirm that a call without an interval gives every row the same time, and that a size of 0 or a negative interval fails and leaves no rows. The times are the earliest moments a message may go out; how closely delivery follows them probably depends on how often the sender runs.

@@ -1,6 +1,7 @@
 /*
  * Queues text messages by inserting one xSMS row for each comma-separated recipient, all sharing
- * the same text, type, template, lookup type and send time. Each insert passes false as its save
+ * the same text, type, template and lookup type. They share the send time too, unless the caller
+ * spreads them over batches that fall due one after another. Each insert passes false as its save
  * flag. When asked, the method commits only a transaction that is already open on the context. Any
  * exception becomes a failed xResult with status 500 and the exception message.
  */
@@ -23,14 +24,23 @@
         {
         }
 
-        public xResult SendToQueue(string mobile, string text, SMSType type, LookupType? lookupType = LookupType.Other, string template = "", DateTime? timeToSend = null, bool isSaveChange = true)
+        // With a batchInterval, each group of batchSize recipients is due that much later than the
+        // group before it. Without one, batchSize has no effect and all rows get the same send time.
+        public xResult SendToQueue(string mobile, string text, SMSType type, LookupType? lookupType = LookupType.Other, string template = "", DateTime? timeToSend = null, bool isSaveChange = true, int batchSize = 1, TimeSpan? batchInterval = null)
         {
             try
             {
+                // Unusable batch settings are refused before any row is inserted.
+                if (batchSize < 1)
+                    return new xResult(false, HttpStatusCode.BadRequest, "batchSize must be at least 1.");
+                if (batchInterval < TimeSpan.Zero)
+                    return new xResult(false, HttpStatusCode.BadRequest, "batchInterval must not be negative.");
+
                 // When no send time is given, it defaults to the current UTC time, so the queued
-                // rows are due at once.
+                // rows, or the first batch of them, are due at once.
                 if (timeToSend == null) { timeToSend = DateTime.UtcNow; }
                 xResult rl;
+                int position = 0;
                 // Example: "a, ,b " yields rows for "a" and "b". Blank pieces are skipped, and the
                 // first failed insert ends the loop with that insert's result.
                 foreach (string m in mobile.Split(","))
@@ -38,7 +48,9 @@
                     if (m.Trim() != "")
                     {
 
-                        rl = new xSMSService(context).Insert(new xSMS { To = m.Trim(), Text = text, Type = type, Template = template, LookupType = lookupType.GetValueOrDefault(LookupType.Other), TimeToSend = timeToSend.Value }, false);
+                        // Only real recipients take a position, so blank pieces leave no gap in a batch.
+                        DateTime dueAt = DueAt(timeToSend.Value, position++, batchSize, batchInterval);
+                        rl = new xSMSService(context).Insert(new xSMS { To = m.Trim(), Text = text, Type = type, Template = template, LookupType = lookupType.GetValueOrDefault(LookupType.Other), TimeToSend = dueAt }, false);
                         if (!rl.IsSucced)
                             return rl;
                     }
@@ -56,5 +68,15 @@
             }
         }
 
+        // Example: with batches of 2 every 10 minutes, positions 0 and 1 are due at start, and
+        // positions 2 and 3 are due 10 minutes later.
+        private static DateTime DueAt(DateTime start, int position, int batchSize, TimeSpan? batchInterval)
+        {
+            if (batchInterval == null)
+                return start;
+
+            return start + batchInterval.Value * (position / batchSize);
+        }
+
     }
 }
